Once a stage has been confirmed, the menu still accepts input during the fade before the scene loads. Pressing Escape, clicking the status button or confirming the stage again in that window can start a second transition, or send the player to the status screen instead of the chosen stage after its music has already stopped. Once a load is under way, the menu should ignore further input.

StartTransitionAnim handles a chosen stage in two steps. First it hides SelectMode, shows the loading panel and calls StopBGM. Then it waits Fader.duration and reads GlobalData.SelectedLevel again to decide which scene to load. Nothing marks the menu as busy during that wait. SelectStage, StartGame and the Escape handler in Update all stay live, and each of them can change SelectedLevel or start its own load. The Escape path is the plainest case. Because SelectMode is already hidden, Escape falls into its else branch, sets StageConfig.KanjiMode and loads "StatScreen" at once, so the player lands on the status screen although a stage was confirmed.

Here is a concrete run. The player picks "stage1", so SelectedLevel becomes 5, then presses StartGame. The coroutine hides the picker and starts fading the music. If the status button is pressed before Fader.duration has passed, SelectStage("StatScreen") sets SelectedLevel to 0 and starts a second StartTransitionAnim, which plays the fader in reverse again. When the first coroutine wakes up, it sees 0 instead of 5, sets KanjiMode to true and loads "StatScreen". Pressing StartGame twice is milder, because both coroutines load "stage1", but it still runs the loading panel and StopBGM twice. With the fix, the first StartGame marks the menu as transitioning. The later status click returns immediately, SelectedLevel stays 5, and "stage" + (6 - 5) loads "stage1" as chosen.

One narrower fix would copy SelectedLevel into a local before the yield. That keeps the first coroutine on the right scene, but a second coroutine still starts, and the immediate Escape load still wins. It also leaves the global value wrong for whatever reads it in the next scene. A single flag covers every way in. I will add a private bool, transitioning, and set it at the top of StartTransitionAnim. A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns. The Escape branch that loads "StatScreen" sets the flag too. Update returns early while the flag is set, and SelectStage and StartGame return at once. The field is private, so callers such as the existing construction of StageSelectMgt by name are unaffected. SelectStage, StartGame and ReturnToPicking keep their signatures.

ReturnToPicking needs no guard of its own. In the stage branch SelectMode is already inactive, so its check fails. In the level-0 branch the picker was never opened. The flag is never cleared, which is fine because every path that sets it ends in Application.LoadLevel and the object goes away with the scene. The comments above Update and StartTransitionAnim need a sentence about the new behaviour so they stay accurate.

A test should select "stage1", call StartGame, then call SelectStage("StatScreen") and simulate Escape before the wait ends. It should assert that SelectedLevel is still 5 and that only one load is requested. A second case should check that Escape with the picker open still just closes it, since the flag is unset at that point.

@@ -69,14 +69,22 @@
         StageConfig.Reset();
     }
 
+    // Set once a scene load has been started, so later clicks or key presses cannot start a
+    // second transition or change GlobalData.SelectedLevel while the first one is waiting.
+    bool transitioning = false;
+
     void Update () {
         // Escape closes the mode picker if it is open; otherwise it shows the loading panel and
-        // loads the status screen at once, with no fade.
+        // loads the status screen at once, with no fade. It does nothing once a transition runs.
+        if (transitioning)
+            return;
+
         if (Input.GetKeyUp(KeyCode.Escape)) {
             if (SelectMode.activeInHierarchy)
                 ReturnToPicking();
             else
             {
+                transitioning = true;
                 StageConfig.KanjiMode = true;
                 WowLoaden();
                 Application.LoadLevel("StatScreen");
@@ -85,6 +93,9 @@
     }
 
     public void SelectStage(string StageName) {
+        if (transitioning)
+            return;
+
         if(StageName == "StatScreen")
         {
             GlobalData.SelectedLevel = 0;
@@ -135,14 +146,18 @@
     }
 
     public void StartGame() {
+        if (transitioning)
+            return;
+
         StartCoroutine(StartTransitionAnim());
     }
 
     /// <summary>
     /// Both branches wait one Fader duration before loading. The stage branch also fades out the
-    /// menu music through StopBGM.
+    /// menu music through StopBGM. The menu ignores further input from the moment this starts.
     /// </summary>
     IEnumerator StartTransitionAnim() {
+        transitioning = true;
         if (GlobalData.SelectedLevel > 0)
         {
             SelectMode.SetActive(false);
